When an instruction names an ATM template that does not exist on the follower's platform, the router logs that the template is missing and skips the follower entry. For some users, missing the copied trade entirely is worse than holding it without a bracket. They want to choose, per instruction, to place the entry as a plain order in that case. The default must stay as it is today. When the fallback is used, the log must say clearly that the follower position is unprotected and that its stop-loss and profit-target need manual attention.

Today `Submit` splits on whether `AtmTemplateName` is non-blank. On the ATM branch, `SubmitWithAtm` first checks the template on the calling thread with `AtmTemplateManager.TemplateExists`. If the template is missing, it logs "ATM template '…' not found — follower entry not submitted." and returns null. The leader's trade is then simply not copied to that follower. The controller probably treats a null return as "nothing placed", since it branches on `router.Submit(...) != null`. So the copy is silently absent apart from that one log line. A renamed or deleted template, or one that exists on one machine and not another, is enough to drop every copied entry.

The need is an explicit opt-in on `CopyInstruction`: a boolean that defaults to false. When it is true and the template is missing, the router submits the entry through the existing plain path instead of giving up. It has to be opt-in. An unprotected live position is a real risk, and the present behaviour is the safer default. Existing callers and tests that expect null for a missing template must keep getting null.

I could put the decision in `Submit` itself, by checking the template there and flipping `hasAtm` to false. That would spread the template check across two methods, and the pre-flight check already lives in `SubmitWithAtm`. The cleaner place is the missing-template branch. If the flag is set, I hand off to a small helper. The helper logs a warning, calls `SubmitPlain`, and logs a second line once an order comes back. Otherwise the existing log and `return null` stay exactly as they are. `SubmitPlain` stays untouched, so the fallback order is built with the same overload as any plain copy. That overload uses `OrderEntry.Automated`, passes `instruction.Gtd`, and sets the OCO to `instruction.Oco ?? string.Empty`. The name defaults to "TaldetoCopy" when `instruction.Name` is null. This is correct: a fallback order is not an ATM entry, so the forced "Entry" name has no reason to apply.

I only apply the fallback to the missing-template case, and not to the other ATM failures. When `StartAtmStrategy` returns null, the entry order has already been created on the UI thread. Submitting a second plain order there would risk doubling the follower position. The "order name must be 'Entry'" rejection guards a platform invariant and has nothing to do with template availability. Both keep their current handling.

The warning is logged before the plain submit on purpose. If `CreateOrder` or `Account.Submit` throws, the exception travels out of the helper and `SubmitWithAtm` into the catch in `Submit`. That catch logs "Submit failed on …" and returns null as it does today. The earlier warning still records that an unprotected entry was attempted. The second log line is written only when an order object comes back. It names the order, the account display name and `Instrument.FullName`, and says that stop-loss and profit-target have to be placed by hand. With a null log callback both messages are skipped, as everywhere else in this class.

As an example, take an instruction with `AtmTemplateName` "Scalp2R", which is not installed, `Name` null, `Quantity` 2, and a market order. Under the present lines, and under the new lines with the flag left false, the log gets "ATM template 'Scalp2R' not found — follower entry not submitted." and `Submit` returns null. With the flag set to true, the first log line becomes "ATM template 'Scalp2R' not found — submitting follower entry on <account> without ATM protection.". Then a plain market order for 2 named "TaldetoCopy" is created and submitted on the follower account, and that order is returned. A last line then reports that the unprotected entry 'TaldetoCopy' was submitted and that the bracket must be placed manually.

Some edge cases are already settled by the surrounding code. A whitespace-only template name never reaches `SubmitWithAtm`, because `hasAtm` is false. Such an instruction takes the plain path regardless of the new flag. When the template does exist, the flag has no effect at all, since the check passes and the UI-thread path runs as before. The fallback runs on the calling thread, like every plain submit. This matches how the non-ATM path already behaves, so no dispatcher is involved.

Two comments need mending. The header says Submit returns null on "a missing template", which is no longer unconditionally true. The summary on `AtmTemplateName` says the order "is submitted as an ATM strategy entry" when the name is set, which the fallback also contradicts. Both get a short clause about the opt-in. The pre-flight comment in `SubmitWithAtm` also gets a sentence about the two outcomes.

Tests should pin down three things. First, with the flag unset and a missing template, `Submit` still returns null and logs the existing "not submitted" message. Second, with the flag set, it returns a non-null order whose `Name` is "TaldetoCopy", or the instruction's own name when one is given, and the last log message mentions manual placement. Third, with the flag set but a template that exists, the ATM path is still taken and the order is named "Entry".

@@ -3,7 +3,8 @@
  * and, when it names an ATM template, builds an ATM entry order on the UI thread. Otherwise it
  * creates a plain order and submits it directly on the follower account. Exceptions are caught and
  * reported through the optional log callback rather than thrown. Submit returns null on bad input,
- * a missing template, a rejected name or an exception.
+ * a missing template (unless the instruction opts into a plain-order fallback), a rejected name or
+ * an exception.
  */
 using System;
 using NinjaTrader.Cbi;
@@ -27,9 +28,17 @@
 
 		/// <summary>
 		/// When set, the follower order is submitted as an ATM strategy entry so
-		/// the template's stop-loss and profit-target auto-apply.
+		/// the template's stop-loss and profit-target auto-apply. If the template does
+		/// not exist, see FallbackToPlainWhenAtmMissing.
 		/// </summary>
 		public string AtmTemplateName { get; set; }
+
+		/// <summary>
+		/// When true and AtmTemplateName names a template that does not exist, the follower
+		/// entry is submitted as a plain order instead of being skipped. That entry carries no
+		/// stop-loss or profit-target. Defaults to false, which leaves the entry unsubmitted.
+		/// </summary>
+		public bool FallbackToPlainWhenAtmMissing { get; set; }
 	}
 
 	public interface ITradeCopierOrderRouter
@@ -92,13 +101,34 @@
 			return order;
 		}
 
+		private static Order SubmitPlainFallback(CopyInstruction instruction, string template, Action<string> log)
+		{
+			// Warn before submitting so the log records the unprotected attempt even if the plain
+			// submit throws; Submit's catch still reports that failure and returns null.
+			if (log != null)
+				log("ATM template '" + template + "' not found — submitting follower entry on "
+					+ instruction.FollowerAccount.DisplayName + " without ATM protection.");
+
+			var order = SubmitPlain(instruction, log);
+
+			if (order != null && log != null)
+				log("Unprotected follower entry '" + order.Name + "' submitted on "
+					+ instruction.FollowerAccount.DisplayName + " for " + instruction.Instrument.FullName
+					+ "; stop-loss and profit-target must be placed manually.");
+			return order;
+		}
+
 		private static Order SubmitWithAtm(CopyInstruction instruction, Action<string> log)
 		{
 			var template = instruction.AtmTemplateName;
 
-			// Pre-flight template check on the calling thread.
+			// Pre-flight template check on the calling thread. A missing template blocks the entry
+			// unless the instruction opts into falling back to an unprotected plain order.
 			if (!AtmTemplateManager.TemplateExists(template))
 			{
+				if (instruction.FallbackToPlainWhenAtmMissing)
+					return SubmitPlainFallback(instruction, template, log);
+
 				if (log != null)
 					log("ATM template '" + template + "' not found — follower entry not submitted.");
 				return null;
